ParsedElementFactory can make a new element only when the caller knows its model type. A caller that holds an element name gets a factory method or null from GetFactoryMethod. It then has to check for null, choose the creation info and invoke the method itself, and a forgotten check ends in a bare NullReferenceException. CreateNewElement should also accept an XName and return a new element of that name. If no parser factory is registered for the name, it should throw an InvalidOperationException that states the name. Creation by model type, including its exception text, and the null result of GetFactoryMethod must stay as they are.

The class answers questions in two directions: from an element name to what the parser builds, and from a model type to a new element. Only the second direction goes all the way to an element. CreateNewElement takes a Type, looks up the factory method, throws InvalidOperationException when there is none, and otherwise invokes the method with ElementCreateInfo.ForNew. For an XName, GetFactoryMethod just returns the lookup result, and its documentation says that the result is null when nothing is registered.

So a caller that starts from a name has to repeat what CreateNewElement already does for types. It must know that the result can be null, and it must know that ElementCreateInfo.ForNew is the right argument for a fresh element. This is a real situation: the overload code in two other projects calls GetFactoryMethod with a node's XmlElementName. Going through the model type instead is a poor substitute, because two names can probably be registered for the same type, and the type alone cannot say which of them was meant.

Take the name Missing, with no namespace and no registered parser factory. Today GetFactoryMethod returns null for it, and a caller that invokes the result directly gets a NullReferenceException that says nothing about the name. With the new overload, CreateNewElement throws an InvalidOperationException with the text "No parser factory method makes elements named Missing." For a registered name, the overload invokes the same method that GetFactoryMethod returns, passes ElementCreateInfo.ForNew, and hands back the element.

I make this an overload of CreateNewElement and not a method with a new name, because the operation is the same and only the key differs. The class already looks up factory methods in _elementTypes by XName and by Type under the single name GetFactoryMethod, so the pattern is familiar here. Making GetFactoryMethod throw would be shorter, but it would break its documented null result, which callers may use to test whether a name is known. I therefore leave its behaviour alone and only add a remark that points to the new overload.

Both overloads need the same null check, the same exception and the same creation info. I put those in a private static helper that receives the factory method and a short description of what was looked for. The type overload passes "of type " followed by the type, and the name overload passes "named " followed by the name. The helper wraps the description in the fixed words and the final full stop, so the message for a missing type comes out exactly as before. For typeof(string), for example, it still reads "No parser factory method makes elements of type System.String." The description is built even when creation succeeds, but that is one short concatenation next to the construction of a model element, so I accept it.

Overload resolution deserves a look. An argument of type Type does not convert to XName, so existing calls keep binding to the existing method. XName does convert implicitly from string, which means that a caller can pass a literal name, and that is convenient. Only a bare null literal would become ambiguous at compile time, and such a call makes no sense for this method. In the message, a name with a namespace appears in the expanded form that XName prints, with the namespace in braces before the local name, so two equal local names from different namespaces can be told apart.

The class summary needs a small addition as well. It describes the class only as telling which model type a name builds, which already leaves out creation by type and would now leave out creation by name too. One more sentence covers both.

A test should pin down four things. A registered name yields an element of the type that GetElementType reports for that name, at least where the factory method always builds that one type. An unregistered name throws InvalidOperationException, and the message contains the name. An unknown model type still produces the same text as today. Finally, GetFactoryMethod still returns null for an unregistered name.

@@ -10,6 +10,7 @@
     /// Written new (no part declares it; 206's MEF cache exports it): tells which model type the parser factory
     /// registered for an element name builds, so that mutations can pick the elements of a model type in a file's XML
     /// (362's, 309's and 371's mutations, through <see cref="MutationHelpers.ElementsOfType"/>).
+    /// It also makes new elements through those parser factories, picked by model type or by element name.
     /// </summary>
     [Export(typeof(ParsedElementFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="elementName">The element name.</param>
         /// <returns>The factory method, or null when no parser factory is registered for the name.</returns>
+        /// <remarks>
+        /// A caller that only needs a new element of the name can use <see cref="CreateNewElement(XName)"/>.
+        /// </remarks>
         public Func<IElementCreateInfo, Element> GetFactoryMethod(XName elementName)
         {
             return _elementTypes.GetFactoryMethod(elementName);
@@ -46,12 +50,18 @@
         /// <exception cref="InvalidOperationException">No parser factory makes the type.</exception>
         public Element CreateNewElement(Type elementType)
         {
-            var factory = _elementTypes.GetFactoryMethod(elementType);
-            if (factory == null)
-            {
-                throw new InvalidOperationException("No parser factory method makes elements of type " + elementType + ".");
-            }
-            return factory(ElementCreateInfo.ForNew);
+            return CreateNew(_elementTypes.GetFactoryMethod(elementType), "of type " + elementType);
+        }
+
+        /// <summary>
+        /// Makes a new element through the parser factory method that is registered for an element name.
+        /// </summary>
+        /// <param name="elementName">The element name.</param>
+        /// <returns>The new element.</returns>
+        /// <exception cref="InvalidOperationException">No parser factory is registered for the name.</exception>
+        public Element CreateNewElement(XName elementName)
+        {
+            return CreateNew(_elementTypes.GetFactoryMethod(elementName), "named " + elementName);
         }
 
         /// <summary>
@@ -63,5 +73,20 @@
         {
             return _elementTypes.GetElementType(elementName);
         }
+
+        /// <summary>
+        /// Makes a new element with a factory method that was looked up.
+        /// </summary>
+        /// <param name="factory">The factory method, or null when the lookup found none.</param>
+        /// <param name="description">What was looked for, as the exception message words it.</param>
+        /// <returns>The new element.</returns>
+        private static Element CreateNew(Func<IElementCreateInfo, Element> factory, string description)
+        {
+            if (factory == null)
+            {
+                throw new InvalidOperationException("No parser factory method makes elements " + description + ".");
+            }
+            return factory(ElementCreateInfo.ForNew);
+        }
     }
 }
